Every optional piece of a customized character (hair, facial hair, hat) is shown or hidden with a fixed odds: "nothing" is one more option next to the items. A character with one hat is bareheaded half the time, and one with five hats only one time in six. Designers cannot say "most of these villagers wear no hat" or "these guards always wear one". Each optional category needs its own adjustable chance of showing nothing. Characters that are already set up must keep today's odds unless someone changes the value.

In `Awake`, hair, facial hair and hats all use the same pattern. `UnityEngine.Random.Range(-1, this.X.Length)` picks an index, and the loop activates the renderer at that index and hides the rest. The upper bound is exclusive, so -1 is the only value that matches no renderer, and it means "none". The existing hair comment spells it out: three hairs give -1 to 2, so each hair and "no hair" have a 1 in 4 chance.

The chance of "none" is therefore always 1/(n+1). It follows from how many renderers happen to be in the array, not from any design intent. With one hat the character is bareheaded 50% of the time. With five hats that drops to about 17%. There is no way to make a hat rare, required, or never shown without adding or removing renderers. Hats shows this most clearly, but facial hair and hair have the same limit.

I want one serialized float per category: `NoHairChance`, `NoFacialHairChance` and `NoHatChance`. Each is a value from 0 to 1 giving the probability that nothing from that array is shown. When "something" wins, the item is picked uniformly among the renderers. With three hairs and `NoHairChance` at 0.7, no hair shows 70% of the time and each hair shows 10%. Today those same three hairs give 25% to each of the four outcomes.

Backward compatibility matters. These components already live on prefabs and in scenes, and their look is tuned around the current odds. A default of 0 or any fixed number would change every existing character. The equal share is the natural default, but it depends on the array length, so no single number can express it. I use a negative value as the "equal share" sentinel and give the fields an initializer of -1f. When Unity deserializes a component that has no stored value for a new field, the field keeps its initializer. So every existing prefab comes in at -1 and keeps today's behaviour. The tooltip says what a negative value means, so the sentinel is documented where designers see it.

The draw goes into one private static helper, `PickOptionalIndex(int count, float noneChance)`. It returns -1 for none or an index in [0, count). The three call sites then become one-line replacements of the `Random.Range(-1, ...)` expressions, and the loops that compare `i == indexWithOne` stay untouched. The three blocks already share the -1 convention, so one function reads better than three copies of a two-branch draw.

Inside the helper, a negative chance returns exactly `UnityEngine.Random.Range(-1, count)`, the same single call as today. That matters beyond the odds. The number of random draws stays the same, so the later draws in `Awake` (hair colour, body mesh, mesh variation, the material pick in `UpdateMaterial`) consume the same sequence as before. A scene that depends on a given `Random` state still produces identical characters when every field is at its default.

For a non-negative chance, the helper compares `UnityEngine.Random.value` against the chance and otherwise calls `Random.Range(0, count)`. Two bounds need care. `Random.value` is inclusive of 1.0, so with a chance of exactly 1, `value < 1f` can in principle be false and an item could slip through. I handle `noneChance >= 1f` explicitly and return -1 without drawing. At 0, `value < 0f` is never true, so an item is always shown. That makes 0 mean "always show one", which is a real use case, for example guards who always wear a helmet.

Values above 1 make no sense. I add an `OnValidate` that clamps each field with `Mathf.Min(value, 1f)` so the inspector cannot hold, say, 5. I leave negatives alone because they are the sentinel. Clamping them up to 0 would silently turn "equal share" into "always show". The helper also treats anything at or above 1 as "always none", so an out-of-range value set from code does no harm. `OnValidate` only runs in the editor, and the component already relies on the `UnityEngine` namespace, so `Mathf` needs no new import.

I considered a `[Range(0, 1)]` slider instead of a plain float. A slider cannot show the -1 sentinel, and adding a separate "override" bool per category would double the fields for no gain. A plain float with a clear tooltip is the smaller surface.

The facial hair block has a detail worth checking. When no head hair was chosen, `sharedHairMaterial` is still null. The block then takes `this.FacialHairs[0].material` and colours it before the draw. That happens regardless of the draw's result, just as today, so a high `NoFacialHairChance` changes nothing about the colouring path. It only decides whether any facial hair ends up active. Head hair works differently. The colour is only evaluated inside the `i == indexWithOne` branch, so with "none" no colour is drawn. That is already true today when -1 comes up.

Body meshes use `Random.Range(0, ...)` with no -1 option by design, and the comment above them says so. They get no chance field, because that block is not "optional". `MeshVariations` and `MaterialVariations` are variations, not optional pieces, and stay as they are.

The existing hair comment becomes partly false. It states the 1-in-4 odds as a fact, but that now holds only by default. I reword it to say the odds apply when `NoHairChance` is negative, and that otherwise the field sets the chance of "none" directly. The hat and facial hair blocks have no comment about the odds, so they only need the call changed.

Nothing outside the class calls into these members. The public surface is still just `ResetRandomization`, and the new fields are private and serialized, so no other code is affected. The fields are new, so no stored data has to be migrated. Old assets read the initializer, and new assets store whatever designers set.

A test should pin down several cases. First, with every chance at -1, the sequence of indices for a fixed `Random.InitState` seed matches the old `Range(-1, n)` calls exactly. Second, a chance of 0 never returns -1 over many draws, and a chance of 1 always returns -1. Third, with a chance of 0.5 and four items, about half the draws are -1 and the rest spread evenly over 0 to 3. Fourth, `OnValidate` turns 2.5 into 1 and leaves -1 as -1.

@@ -27,6 +27,15 @@
     private Gradient HairColor;
     [SerializeField]
     private Renderer[] Hats;
+    [SerializeField]
+    [Tooltip("Chance from 0 to 1 that no hair is shown. A negative value gives \"no hair\" the same share as each hair.")]
+    private float NoHairChance = -1f;
+    [SerializeField]
+    [Tooltip("Chance from 0 to 1 that no facial hair is shown. A negative value gives \"no facial hair\" the same share as each facial hair.")]
+    private float NoFacialHairChance = -1f;
+    [SerializeField]
+    [Tooltip("Chance from 0 to 1 that no hat is shown. A negative value gives \"no hat\" the same share as each hat.")]
+    private float NoHatChance = -1f;
     [Space]
     [SerializeField]
     private Material[] MaterialVariations;
@@ -40,9 +49,10 @@
 
         if (this.Hairs != null && this.Hairs.Length > 0)
         {
-            // The upper bound is exclusive and -1 means none, so three hairs give -1 to 2. Each
-            // hair and "no hair" then have a 1 in 4 chance, and on -1 every hair stays hidden.
-            var indexWithOne = UnityEngine.Random.Range(-1, this.Hairs.Length);
+            // -1 means none, and on -1 every hair stays hidden. With a negative NoHairChance,
+            // three hairs give -1 to 2, so each hair and "no hair" have a 1 in 4 chance.
+            // Otherwise NoHairChance is the chance of "no hair" and the hairs share the rest.
+            var indexWithOne = PickOptionalIndex(this.Hairs.Length, this.NoHairChance);
             for (var i = 0; i < this.Hairs.Length; i++)
             {
                 var hair = this.Hairs[i];
@@ -73,7 +83,7 @@
                 sharedHairMaterial.color = this.HairColor.Evaluate(UnityEngine.Random.value);
             }
 
-            var indexWithOne = UnityEngine.Random.Range(-1, this.FacialHairs.Length);
+            var indexWithOne = PickOptionalIndex(this.FacialHairs.Length, this.NoFacialHairChance);
             for (var i = 0; i < this.FacialHairs.Length; i++)
             {
                 if (i == indexWithOne)
@@ -90,7 +100,7 @@
 
         if (this.Hats != null && this.Hats.Length > 0)
         {
-            var indexWithOne = UnityEngine.Random.Range(-1, this.Hats.Length);
+            var indexWithOne = PickOptionalIndex(this.Hats.Length, this.NoHatChance);
             for (var i = 0; i < this.Hats.Length; i++)
             {
                 this.Hats[i].gameObject.SetActive(i == indexWithOne);
@@ -124,6 +134,27 @@
         }
 
         this.UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Picks which of count optional items to show, or -1 for none. A negative noneChance keeps
+    /// the equal share, where "none" is one more option next to the items.
+    /// </summary>
+    private static int PickOptionalIndex(int count, float noneChance)
+    {
+        if (noneChance < 0f)
+        {
+            // Same single draw as before, so the rest of the randomization stays in step.
+            return UnityEngine.Random.Range(-1, count);
+        }
+
+        // Random.value can return exactly 1, so a chance of 1 has to be handled on its own.
+        if (noneChance >= 1f || UnityEngine.Random.value < noneChance)
+        {
+            return -1;
+        }
+
+        return UnityEngine.Random.Range(0, count);
     }
 
     private void UpdateMaterial()
@@ -174,6 +205,14 @@
         {
             this.MeshRenderers[i].material = material;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative values are kept, since they mean the equal share.
+        this.NoHairChance = Mathf.Min(this.NoHairChance, 1f);
+        this.NoFacialHairChance = Mathf.Min(this.NoFacialHairChance, 1f);
+        this.NoHatChance = Mathf.Min(this.NoHatChance, 1f);
     }
 
     /// <summary>
